The amount at the end of each payment row on the ticket confirmation page always gets a width of 75, whatever the device or text size. A longer amount or a larger font has no way to get more room, and an app with a tighter layout cannot take less. Let the app or an enclosing element set this width through an optional resource with the key paymentAmountWidth, given as a plain number or as a value that varies by idiom or platform. Where the resource is missing or unusable as a width, rows must look as they do now.

The row is a two-column grid, with a star column for the payment type and card number and an auto column that sizes to the amount label. The label gets its size from the literal assignment paymentLabel.WidthRequest = 75d, so that one number decides how the row is divided. The converter on the line above comes from FindResource, which means the app can already influence what the amount says, but not how much room it has.

A short amount probably fits in 75 units at the usual text size. A longer one, or the same one in a larger font, gets the same 75 units, because the auto column follows the label's request. A style cannot help either: a value assigned directly on the element takes precedence over a style setter, so a WidthRequest in any style applied to this label is ignored. The only way to change the width today is to change this code.

I considered dropping the fixed width and letting the column follow the text. That changes every existing row, and because each row builds its own grid, the space left for the star column would then differ from row to row. Keeping 75 as the default and making it replaceable avoids both effects. I also considered a dynamic resource on WidthRequest, but that goes around the lookup the converters use, and it leaves no place to reject a bad value. Using FindResource keeps one rule for the converters and the width: the parentValues elements are searched first, then the application resources.

The value found can have several shapes. An x:Double in a resource dictionary arrives as a boxed double. A width that differs between phone and tablet, or between platforms, is normally written as OnIdiom or OnPlatform, and the dictionary most likely hands back that wrapper object itself, not the number. A bare cast to double would throw on it. Both wrappers convert implicitly to their type argument, so I can match each one and let the conversion choose the value for the running device. Anything else, including null when the key is absent, goes to the default.

The number itself also needs a check. A wrapper with no entry for the current device probably yields zero, and a zero width would make the amount vanish. Negative values, NaN and infinity make no sense as a requested width either. I accept only a finite value above zero and use 75 for the rest. This does mean that -1, which the framework uses for an unset request, does not switch the column to automatic sizing. An unusable value on a nearer element also leads to 75 and does not continue to a value further out, which seems acceptable for a configuration mistake.

Some examples make this concrete. With paymentAmountWidth set to 110, the label requests 75 under the present lines and 110 under the new ones, and the star column gives up the difference. With an OnIdiom of 75 for phone and 120 for tablet, a tablet row requests 75 today and 120 afterwards, while a phone row stays at 75. With no resource, or with 0, both versions request 75.

LoadDataTemplate keeps its signature and still returns the grid, so whatever builds rows through it needs no change. The width is read while a row is being built, so replacing the resource later affects only rows built after that. The comment by the column definitions states the 75 as fact and has to be reworded, and the header should mention the new lookup and its default.

A test should build a row and check the amount label's WidthRequest: 75 without the resource, 110 with a plain double of 110, and the matching entry for each wrapper type. It should also pin 75 for zero, a negative number, NaN, infinity and a string. One more case should define the key both on a parent element and in the application, and expect the parent's value.

@@ -2,7 +2,8 @@
  * Builds, in code, the visual tree for one payment row: a two-column grid with a horizontal stack
  * of payment type and converted card number on the left, and an end-aligned amount label on the
  * right bound to the whole row item. Converters come from FindResource, which searches the
- * parentValues elements before the application resources.
+ * parentValues elements before the application resources. The width of the amount label can be
+ * set the same way, through the optional "paymentAmountWidth" resource, and is 75 without it.
  */
 using Lanrovo.Mobile.Forms.ViewModels;
 using Xamarin.Forms;
@@ -14,6 +15,11 @@
 	{
 		private sealed partial class PaymentRowLoader
 		{
+			// Optional resource that sets the width of the amount label.
+			private const string AmountWidthKey = "paymentAmountWidth";
+
+			private const double DefaultAmountWidth = 75d;
+
 			internal object LoadDataTemplate()
 			{
 				var grid = new Grid
@@ -22,7 +28,7 @@
 					RowSpacing = 0d
 				};
 				// The star column takes the remaining width, and the auto column sizes to the
-				// amount label, whose WidthRequest of 75 sets it.
+				// amount label, whose WidthRequest comes from FindAmountWidth.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -70,10 +76,35 @@
 				// Path "." binds the row item itself, so the converter receives the whole payment
 				// object rather than one property.
 				paymentLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindResource("paymentToAmountConverter")));
-				paymentLabel.WidthRequest = 75d;
+				paymentLabel.WidthRequest = FindAmountWidth();
 				grid.Children.Add(paymentLabel);
 
 				return grid;
+			}
+
+			// A plain double is taken as it is. The idiom and platform wrappers that XAML can store
+			// as resources are resolved for the running device.
+			private double FindAmountWidth()
+			{
+				double width;
+				switch (FindResource(AmountWidthKey))
+				{
+					case double plainWidth:
+						width = plainWidth;
+						break;
+					case OnIdiom<double> idiomWidth:
+						width = idiomWidth;
+						break;
+					case OnPlatform<double> platformWidth:
+						width = platformWidth;
+						break;
+					default:
+						return DefaultAmountWidth;
+				}
+
+				// A wrapper without an entry for this device can yield zero, which would hide the
+				// amount, so only a finite width above zero is used. NaN fails the comparison.
+				return width > 0d && !double.IsInfinity(width) ? width : DefaultAmountWidth;
 			}
 
 			private object FindResource(string key)
